Decode mishandles symbols it cannot read. One misread bit makes an index unreadable, the symbol drops out of the text, and the message usually fails its check, although the check group often holds enough to restore it. Sometimes the check passes anyway, and a shortened text comes back with full confidence.

Where a checked message has one unreadable data index among its row indices, or one among its column indices, restore it if the check and the bits actually read agree on the answer. Each restored index should halve the confidence. Anything unreadable that cannot be settled must give zero confidence, still with text. Cleanly read messages and messages without a check group keep their present results.

Each symbol comes from two 4-bit patterns, one built from the first entries of four rows and one from the second entries. A pattern maps to an index from 0 to 5 only when exactly two of its bits are set, and everything else maps to -1. That is a useful property: flipping a single bit of a valid pattern always leaves one or three bits set, so a single misread bit is always noticed. At present Decode notices it and then does nothing sensible with it.

When either index is -1, ReadSymbolAt returns null, and Decode appends that null to the text, which adds nothing. The symbol vanishes without a gap. The -1 is then added to rowSum or columnSum as if it were a real index, and this is the worse part, because the check at array.Length - 5 compares against sums that contain it.

Modulo 6, -1 is the same as 5. So if the damaged index was really 5, the sum still comes out right as long as it is not negative. Take 14 rows, with two data groups whose row indices are 5 and 3, columns 1 and 4, and a check group of row 2, column 5. The first row pattern is 1010. Misread its last bit and it becomes 1011, which is 11 and maps to -1. The present code gets rowSum = -1 + 3 = 2, which equals the check row, and columnSum = 5, which equals the check column. Confidence stays at 1 and the text holds one symbol where there should be two.

For any other true index the outcome is less misleading but still wasteful. Let the rows be 1 and 3 with check row 4, and let 0011 be read as 0111. That is 7, which maps to -1; the sum is 2, 2 is not 4, and confidence drops to 0. Yet the message still says what the missing index is: 4 minus 3 is 1.

So the check group carries more than a yes or no. It holds one sum for rows and one for columns, and each can settle one unknown in its own half. I treat the halves separately, because a misread first entry says nothing about the second entries. One damaged row index in one group and one damaged column index in another are both recoverable.

The smaller alternative is to return zero confidence whenever any index is -1. That closes the false pass but throws away messages that can be restored with good grounds. The opposite extreme is to accept whatever index balances the sum. That spends all the redundancy on the answer and keeps none to test it, since some index from 0 to 5 always balances.

The bits that were read supply the missing test. If a single bit was misread, the true pattern differs from the read one in exactly one position. I therefore need the pattern for a candidate index, which is the inverse of patternIndex: 12, 3, 5, 6, 9, 10 for indices 0 to 5. CheckIndices works out the candidate, XORs its pattern with the one read, and accepts only if one bit is set. The XOR cannot be zero, because the read pattern is not a valid one, so the usual test of a value against itself minus one is enough.

On the first example the new code skips the damaged group, sums the rest to 3, and gets (2 - 3 + 6) % 6 = 5. Index 5 has pattern 10, and 11 XOR 10 is 1, so the index is restored, both symbols appear, and confidence is 0.5. In the second example the candidate is 1 with pattern 3, and 7 XOR 3 is 4, again one bit. Had the first example read 0001 instead, 1 XOR 10 would be 11, three bits apart, so the candidate would be refused and confidence would be 0.

Patterns with no bits or all four bits set are two flips away from every valid one, so they are never restored. Patterns with one or three bits set are one flip away from exactly three of the six. For such a pattern the test therefore rejects half of the six possible candidates rather than every wrong one, which is why a restored message should not claim the confidence of a clean one. I return 0.5 for a half with a restored index and multiply the halves, so a repair in both gives 0.25. Whether anything downstream applies a threshold between 0 and 1 still has to be checked.

Two unreadable indices in the same half give one equation with two unknowns, so that half returns 0. An unreadable check index also returns 0, even when every data index is fine. That matches today's result for clean data, because -1 never equals a non-negative remainder. Comparing the first and last position of -1 in the index array covers the two-unknown case, including one bad data index together with a bad check index.

Decode has to change shape a little, because a symbol can only be looked up after the check has been read. The loop now collects indices into rows and columns, with group i / 4 for offsets 1, 5 and 9, and the text is assembled afterwards from the data groups only. The array size (array.Length + 1) / 4 matches the number of times the loop runs: 3 for 14 rows, and 0 for two rows or fewer. ReadSymbolAt splits so that the bit reading and the table lookup can be used on their own, and its results do not change.

If one half is restored and the other fails, confidence is 0 but the text may now contain the restored symbol where it was previously missing. I think that is right: the text is still best effort, and the zero says not to trust it. If the column of that same group is unreadable and cannot be settled, the lookup still returns null and the symbol stays out. A layout without a check, such as 13 rows, never reaches CheckIndices, so it keeps confidence 1 and skips unreadable symbols as it does now. There is nothing there to restore from.

TolerantDecoder derives from this class, overrides Decode and calls ReadSymbol. Its own decoding therefore does not pick up the restoration, and the signatures of ReadSymbol and ReadSymbolAt stay as they are.

Tests should pin the 1011 case, expecting both symbols at 0.5 instead of one symbol at 1, and the 0111 case, expecting a restored text instead of a failure. They should also cover a damaged row and a damaged column in different groups at 0.25, a candidate more than one bit away at 0, two damaged rows at 0, and an unreadable check at 0 with the data text intact. A clean message should give 1, the same message with a wrong but readable check should give 0, and both should return the same text as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns bit rows into text four rows per symbol: the first two entries of each row build two 4-bit
 /// patterns that pick a row and column in a 6x6 symbol table. Decode treats one trailing group as a
-/// check on the index sums of the data groups.
+/// check on the index sums of the data groups, and as the means to restore an index that a single
+/// misread bit made unreadable.
 /// </summary>
 internal class SymbolDecoder : Decoder
 {
@@ -13,6 +14,12 @@
 	{
 		-1, -1, -1, 1, -1, 2, 3, -1, -1, 4, 5, -1, 0, -1, -1, -1
 	};
+
+	/// <summary>
+	/// The inverse of patternIndex: the 4-bit value that stands for each index. One flipped bit in
+	/// any of them gives a value that patternIndex maps to -1.
+	/// </summary>
+	private static readonly int[] indexPattern = new int[6] { 12, 3, 5, 6, 9, 10 };
 
 	private string[][] symbols = new string[6][]
 	{
@@ -85,17 +92,25 @@
 
 	protected string ReadSymbolAt(bool[][] array, int offset, out int row, out int column)
 	{
-		int rowBits = 0;
-		int columnBits = 0;
+		row = patternIndex[ReadPattern(array, offset, 0)];
+		column = patternIndex[ReadPattern(array, offset, 1)];
+		return SymbolFor(row, column);
+	}
+
+	private static int ReadPattern(bool[][] array, int offset, int entry)
+	{
+		int bits = 0;
 		// Rows are read top to bottom, most significant bit first: first entries 1, 1, 0, 0 give
 		// 12, which is index 0.
 		for (int i = 0; i < 4; i++)
 		{
-			rowBits = (rowBits << 1) + (array[offset + i][0] ? 1 : 0);
-			columnBits = (columnBits << 1) + (array[offset + i][1] ? 1 : 0);
+			bits = (bits << 1) + (array[offset + i][entry] ? 1 : 0);
 		}
-		row = patternIndex[rowBits];
-		column = patternIndex[columnBits];
+		return bits;
+	}
+
+	private string SymbolFor(int row, int column)
+	{
 		if (row == -1 || column == -1)
 		{
 			return null;
@@ -103,33 +118,67 @@
 		return symbols[row][column];
 	}
 
+	/// <summary>
+	/// Checks the row indices (entry 0) or column indices (entry 1) against the last one, which is
+	/// the check. A single unreadable data index is restored in place. Returns 1 if all were read
+	/// and agree, 0.5 if one was restored and 0 if the check fails or cannot settle the indices.
+	/// </summary>
+	private static float CheckIndices(bool[][] array, int[] indices, int entry)
+	{
+		int last = indices.Length - 1;
+		int damaged = System.Array.IndexOf(indices, -1);
+		// The check can settle one unknown, and only if it was itself readable.
+		if (damaged == last || damaged != System.Array.LastIndexOf(indices, -1))
+		{
+			return 0f;
+		}
+		int sum = 0;
+		for (int i = 0; i < last; i++)
+		{
+			if (i != damaged)
+			{
+				sum += indices[i];
+			}
+		}
+		int missing = (indices[last] - sum % 6 + 6) % 6;
+		if (damaged == -1)
+		{
+			return missing == 0 ? 1f : 0f;
+		}
+		// Only trust the restored index if its pattern is one bit away from what was read. The
+		// difference is never 0, because the pattern read is not a valid one.
+		int difference = ReadPattern(array, damaged * 4 + 1, entry) ^ indexPattern[missing];
+		if ((difference & (difference - 1)) != 0)
+		{
+			return 0f;
+		}
+		indices[damaged] = missing;
+		return 0.5f;
+	}
+
 	public virtual string Decode(bool[][] array, out float confidence)
 	{
 		confidence = 1f;
 		string text = "";
-		int rowSum = 0;
-		int columnSum = 0;
+		int[] rows = new int[(array.Length + 1) / 4];
+		int[] columns = new int[rows.Length];
+		int dataGroups = rows.Length;
 		// Groups start at row 1 and stop before the last row; with 14 rows they begin at 1, 5 and
 		// 9, and 9 equals 14-5, so that group is the check.
 		for (int i = 1; i < array.Length - 1; i += 4)
 		{
-			int row;
-			int column;
-			string value = ReadSymbolAt(array, i, out row, out column);
+			ReadSymbolAt(array, i, out rows[i / 4], out columns[i / 4]);
 			if (i == array.Length - 5)
 			{
 				// A failed check zeroes confidence but still returns the text.
-				if (row != rowSum % 6 || column != columnSum % 6)
-				{
-					confidence = 0f;
-				}
+				dataGroups = i / 4;
+				confidence = CheckIndices(array, rows, 0) * CheckIndices(array, columns, 1);
 			}
-			else
-			{
-				text += value;
-				rowSum += row;
-				columnSum += column;
-			}
+		}
+		// Looked up only now, so that restored indices take part; unreadable symbols add nothing.
+		for (int i = 0; i < dataGroups; i++)
+		{
+			text += SymbolFor(rows[i], columns[i]);
 		}
 		return text;
 	}
